When a manufacturer lookup file lists the same injector at several revisions, a search returns every one of those lines. The caller gets the same name repeated and has to compare revisions to find the test plan that is current. Please let callers ask for only the highest revision of each injector. Lines with different type codes should stay separate, and customer files should not be affected. The number of older entries left out should be readable after a load, and the returned count should not include them. Without this choice, searches must behave exactly as they do today.

LoadEntries collects its matches in matchingEntries, and the comment on that field states the rule: an entry is in the list when its prefix and normalised part number match. Revision plays no part in that rule. If the manufacturer lookup file has two lines for one injector, both lines become entries, and both take up an index in the sorted list.

This is awkward because the positions in matchingEntries are the indices that callers work with. A caller that shows InjectorNames shows the same name twice, and nothing in that array says which of the two is current. The information exists, since each entry carries a Revision, but every caller has to read it for each index and do the comparison itself. The searcher already holds all the entries together, so it is the better place for that decision.

Take three manufacturer matches with type code 1: B7 at revision 3 with plan P1, B7 at revision 5 with plan P2, and A2 at revision 1. Today InjectorNames comes out as A2, B7, B7. With the new option on, it is A2, B7, the remaining B7 entry is the one for P2, and the number of superseded entries is 1. With the option off, the result is still A2, B7, B7 and that number is 0.

I make this a flag, LatestRevisionOnly, and it is false unless a caller sets it. An older plan may be exactly what someone is looking for, so hiding it by default would be wrong. A plain bool field starts as false, so the constructor needs no extra work. When the flag is false, LoadEntries skips the whole step, and neither the list nor the returned count is touched.

The next question is which entries count as the same injector. I do not compare raw names, because the search itself treats part numbers as equal after NormalizePartNumber and SharedHolder06 have been applied. If whitespace is being ignored, "B 7" and "B7" are the same part number to the search, so they should also be the same injector here. Using the same two calls for the key means that IgnoreWhitespace and IgnoredCharacters keep one meaning throughout a load.

The name alone is not enough, though. An entry also has a TypeCode, and two lines with the same name but different codes are probably different kinds of plan, not two revisions of one plan. With B7 at code 1, revision 5, and B7 at code 2, revision 3, both entries stay. Dropping the second would hide something that the first does not replace. I therefore put the type code in front of the name in the key, with a colon between them. The code is written in digits only, so the first colon always ends it and two different pairs cannot produce the same key.

Ties need a decision as well. If two lines share name, code and highest revision, neither of them is older, and the file gives no reason to prefer one. I keep both. This follows directly from comparing each entry's Revision with the highest revision found for its key. It also avoids an arbitrary choice based on the order of lines in the file.

I considered making the decision while the lines are being read, by replacing an earlier entry when a newer one arrives. That would need a search of the list for each match, handling for ties, and a correction of the count in the middle of the loop. A separate pass after reading is simpler. The first loop records the highest revision per key in a dictionary, and the second copies the entries that have that revision. Because the copy runs in list order, the survivors keep their load order.

The pass belongs just before the customer search begins. At that point matchingEntries holds only manufacturer entries, so a customer file can neither be removed nor replace anything. This matters because customer files probably have no real revision of their own, and comparing them would mean nothing. If the manufacturer search is switched off, the list is still empty there, and the pass removes nothing and returns 0.

The returned count needs care. The comment on LoadEntries says that it grows by a fixed step for each manufacturer match. If I shortened the list and left the count alone, it would still include entries that no index can reach. I subtract the number of removed entries multiplied by the same step value that a match adds, so the count comes out as if those lines had not matched. It still need not equal InjectorNames.Length, for the reasons that the comment already gives.

I also expose the number of removed entries as SupersededCount. Otherwise a caller that turns the option on has no way to tell a user that older plans exist, short of loading twice and comparing lengths. The value is set to 0 at the start of LoadEntries, next to the initial count. A load that fails partway, or one made after the flag has been switched off, therefore does not report a number from an earlier load.

I deliberately leave allEntries alone. It is described as holding every parsed manufacturer line, and the search for injectors that share a test plan depends on that. An injector whose older line names the plan will still be found there, even with the option on. Changing that would be a different question from which matches to list, so I state it in the comment on the property. The other comments that need to change are the file header, the description of matchingEntries and the summary of LoadEntries, since each of them describes the matches or the count without this exception.

One assumption remains: a larger Revision means a newer plan. It is an unsigned number and the name suggests this, so it is probably right. A line that gives no revision probably carries a default value and competes with that value, which still has to be checked against real lookup files. If the default is low, such a line gives way to any line that states a higher revision, and that seems the sensible outcome.

A test should pin down the A2, B7, B7 case with the flag off and on, including SupersededCount and the drop of exactly one match step in the return value. It should also load the revisions in the opposite order, to show that the position in the file does not decide the winner. Further cases are two type codes for one name, a tie at the highest revision, "B 7" and "B7" with IgnoreWhitespace on, and a customer file with the same name as a manufacturer entry. A final case should load once with the flag on and again with it off, and expect the full list and a SupersededCount of 0.

@@ -2,7 +2,8 @@
  * Finds test plans for a part number by reading a manufacturer lookup file and, through
  * CustomerLocator, a customer folder under RootFolder, then exposes the matches by index. Callers
  * set RootFolder, FilePrefix, FileNameSelector, FileExtension, the two search flags and the
- * normalisation options before calling LoadEntries. LoadEntries fills matchingEntries (sorted by
+ * normalisation options before calling LoadEntries; LatestRevisionOnly is optional and leaves out
+ * manufacturer matches that have a higher revision. LoadEntries fills matchingEntries (sorted by
  * injector name), allEntries (every parsed manufacturer line) and the parallel InjectorNames and
  * CustomerFlags arrays. The per-index accessors and GetMatchingInjectors read those lists, so they
  * only make sense after LoadEntries. ParseBaseTestPlan reads a second lookup file derived from a
@@ -32,11 +33,21 @@
         private string[] lookupLines;
         private CustomerLocator customerLocator;
         /// <summary>
-        /// Entries whose prefix and normalised part number match, from both sources; after
-        /// LoadEntries it is sorted by InjectorName, and its positions are the indices that every
-        /// GetEntry method and BuildEntryName take.
+        /// Entries whose prefix and normalised part number match, from both sources, without the
+        /// superseded manufacturer entries when latestRevisionOnly is set; after LoadEntries it is
+        /// sorted by InjectorName, and its positions are the indices that every GetEntry method
+        /// and BuildEntryName take.
         /// </summary>
         private List<InjectorEntry> matchingEntries;
+        /// <summary>
+        /// When set, LoadEntries keeps only the highest revision of each manufacturer injector.
+        /// </summary>
+        private bool latestRevisionOnly;
+        /// <summary>
+        /// Number of manufacturer matches the latest LoadEntries left out because of
+        /// latestRevisionOnly.
+        /// </summary>
+        private int supersededCount;
         /// <summary>
         /// Every manufacturer lookup line that parsed, whether it matched or not; customer files
         /// are never added here, so GetMatchingInjectors searches manufacturer entries only.
@@ -149,6 +160,27 @@
                 this.searchCustomer = value;
             }
         }
+        /// <summary>
+        /// Off by default, which lists every matching line. Entries count as the same injector when
+        /// their normalised names and their type codes are equal. Customer files are never left
+        /// out, and GetMatchingInjectors still searches every manufacturer line. It must be set
+        /// before LoadEntries to take effect.
+        /// </summary>
+        [System.ComponentModel.Description("Gets, sets whether only the highest revision of each injector is listed (manufacturer test plans only).")]
+        public bool LatestRevisionOnly {
+            get {
+                return this.latestRevisionOnly;
+            }
+            set {
+                this.latestRevisionOnly = value;
+            }
+        }
+        [System.ComponentModel.Description("Gets the number of older revisions left out by the latest search.")]
+        public int SupersededCount {
+            get {
+                return this.supersededCount;
+            }
+        }
         [System.ComponentModel.Description("Gets the matching list of base injectors found in the base testplan lookup file.")]
         public List<string> BaseInjectors {
             get {
@@ -182,10 +214,12 @@
         /// call's results. The returned count starts from a BlobReader value (a different one once
         /// the manufacturer file is read), grows by a fixed step per manufacturer match and by
         /// whatever customerLocator.LoadEntries returns, while customer matches add nothing, so it
-        /// need not equal InjectorNames.Length.
+        /// need not equal InjectorNames.Length. Manufacturer matches left out by LatestRevisionOnly
+        /// are taken off the count again and reported through SupersededCount.
         /// </summary>
         public int LoadEntries() {
             int count = BlobReader.ReadInt32(144);
+            this.supersededCount = 0;
             this.matchingEntries = EntryListFactory.Invoke();
             this.allEntries = EntryListFactory.Invoke();
             if (this.searchManufacturer) {
@@ -266,6 +300,12 @@
                     }
                 }
             }
+            // Runs before customer files are added, so matchingEntries holds only manufacturer
+            // entries here. The count gives back the same step that each match added above.
+            if (this.latestRevisionOnly) {
+                this.supersededCount = this.RemoveSupersededEntries();
+                count -= this.supersededCount * BlobReader.ReadInt32(264);
+            }
             if (this.searchCustomer) {
                 // The locator's own FileNameSelector is left empty; filtering by part number
                 // happens in the loop below against the normalised selector key.
@@ -576,6 +616,39 @@
             }
             return injectors;
         }
+        /// <summary>
+        /// Drops every entry of matchingEntries for which another entry with the same revision key
+        /// has a higher revision, and returns how many were dropped. Entries that tie on the
+        /// highest revision all stay, and the remaining entries keep their load order.
+        /// </summary>
+        private int RemoveSupersededEntries() {
+            Dictionary<string, uint> latestRevisions = new Dictionary<string, uint>();
+            foreach (InjectorEntry entry in this.matchingEntries) {
+                string key = this.BuildRevisionKey(entry);
+                uint latest;
+                if (!latestRevisions.TryGetValue(key, out latest) || entry.Revision > latest) {
+                    latestRevisions[key] = entry.Revision;
+                }
+            }
+            List<InjectorEntry> currentEntries = new List<InjectorEntry>();
+            foreach (InjectorEntry entry in this.matchingEntries) {
+                if (entry.Revision == latestRevisions[this.BuildRevisionKey(entry)]) {
+                    currentEntries.Add(entry);
+                }
+            }
+            int removed = this.matchingEntries.Count - currentEntries.Count;
+            this.matchingEntries = currentEntries;
+            return removed;
+        }
+        /// <summary>
+        /// The name is normalised as it is for matching, so names that the search treats as equal
+        /// share a key. The type code comes first and has digits only, so the first colon always
+        /// ends it.
+        /// </summary>
+        private string BuildRevisionKey(InjectorEntry entry) {
+            string name = SharedHolder06.Invoke(this.NormalizePartNumber(entry.InjectorName));
+            return entry.TypeCode.ToString() + ":" + name;
+        }
         private static string SelectInjectorName(InjectorEntry entry) {
             return entry.InjectorName;
         }
